The example plays through the mod's features and prints what each step gives, but it verifies nothing. If the mod regresses, it still runs to the end and exits with 0. Examples: a level-up that grants no points, a collapse perk that no longer softens damage, or perks lost on save and load. Only a person reading the output would notice.

The run should check the outcomes its own comments promise. It should report each one that does not hold, end with a pass/fail summary, and exit non-zero on any failure. That way it can be used as a smoke test. Output for passing checks should stay as it is.

Today the program is a linear walkthrough. It loads the mod, builds a map with Ada and Bo, and drives the perk window through `Press`. Each step prints through a `Console.WriteLine` or a call to `Points`. The only ways it can fail are exceptions: `GetNamed` for a missing def, `Single` when a count is not one, or the root search running out of parents. A wrong value is just printed.

Its comments say several outcomes are exact or comparable. Learning 8000 XP at construction 7 "raises Ada exactly to 8". The collapse step deals both colonists the same 10-point hit "so their printed hit points can be compared". The quality step centres Ada on Normal and Bo on Awful. The save step reloads everything and reports it again. None of these is asserted, so a regression in the mod only shows up as a different number on screen.

I want a small check mechanism inside the example. It is a local function, `Check`, that takes a description and a boolean. Local functions and counters at top level fit how the file already works, since `Def`, `Make`, `Spawn`, `Colonist`, `Frame` and `Press` are all local functions of the top-level program. I place it right after `Press` so every later step can use it.

When a check holds, `Check` only increments a counter and prints nothing. That keeps the existing output identical for a healthy run. When a check fails, it records the description in a list and prints "CHECK FAILED: " with it straight away, so the failure appears next to the step that caused it. The list needs `System.Collections.Generic`, so that import goes in beside the others.

At the very end, the program prints a summary line with passed and failed counts, lists each failure again, and sets `Environment.ExitCode` to 1 if anything failed. I use the exit code rather than throwing on the first failure. Throwing would stop the walkthrough and hide every later result. Continuing shows the whole picture and still gives a script a single signal. Exceptions from `Single` or `GetNamed` keep ending the run as they do now, which is already non-zero.

In step 3, I read Ada's construction points before `Learn(8000f)`. Afterwards I check two things: her construction `Level` is exactly 8, and her points went up. The level check rests directly on the comment's arithmetic of (7 + 1) × 1000 = 8000. Today, if the stand-in's XP curve or the mod's hook changed, the line would read "Ada reached construction level 7" and the run would continue. With the check, that prints a failure and the exit code becomes 1. The points check assumes the level-up is meant to grant construction points, which the step's `Points` call suggests is its purpose. `GetPerkPoints` probably returns an int; I hold it in `var` so the comparison works whatever numeric type it is.

Inside `BuyConstructionPerks`, after its `Points` line, I check that `GetAcquiredPerkNames(ada)` holds exactly four entries. Putting the check inside the function means it runs both times: after step 4 and again at the end of step 7. Step 7 first buys Foundations, then recalculates in dev mode, and then buys all four again. The expected end state is the same four perks either way, so the same condition fits both calls. I use LINQ's `Count()` because the return type is probably an enumerable of names rather than a list.

After the reset is confirmed, I check two things. The silver on the map must be below the 300 spawned earlier, because the step is a reset paid in silver. Ada must hold no perks, because her only perks are the four construction ones and the confirmed reset was for Construction.

In the collapse step, I check that Ada ends with more hit points than Bo. Ada owns Collapse survivor and Bo does not. The comment says the equal hits exist precisely so their results can be compared. If the perk stopped applying, both would print the same value. Today that passes silently. With the check, it fails.

The quality step needs a small restructure. Today each `string.Join` consumes an inline six-draw sequence. To compare them, I materialise Ada's six draws into a list first and Bo's six into a second list, then print both. The draw order stays Ada's six followed by Bo's six. With `Rand.Seed = 1` set just before, the printed lines are the same as now.

I then check that the sum of Ada's qualities, cast to int, exceeds Bo's. Ada is centred on 2 and Bo on 0, so six of Ada's draws should total around 12 and Bo's should stay near 0. A sum is less brittle than checking each draw. The cast relies on the quality value probably being an enum, as its printed names suggest.

For save and load, before `Scribe.SaveGame` I note four values: Ada's construction points, Bo's melee points, Ada's perk names as a list, and the wall's `MaxHitPoints` (the `wall` from step 12 is still in scope). After the existing prints, I compare them against what the reloaded `perks`, `ada`, `bo` and the reloaded map's single wall report. The perk names are compared after ordering both sides, so a different stored order does not count as a loss. This is the strongest invariant in the file: whatever the mod stores must come back unchanged.

I leave steps 5, 8, 10 and 12 unchecked for now. Their printed values depend on stat numbers in the stand-in defs that the file does not state. Guessing thresholds there would make the checks fail for the wrong reasons. The checks I add rest only on relations the file's own comments and setup imply. None of them changes a printed line, a press, or the order of random draws.

A good test of the change is a normal run. It should print exactly the old output, followed by "Checks: N passed, 0 failed", and exit with 0. Then, deliberately breaking one outcome, for example making the collapse perk inert, should produce one "CHECK FAILED" line at step 9, the same description in the summary, and exit code 1, while every later step still runs.

@@ -1,6 +1,7 @@
 // The start: does the game's part on the stand-in in stubs/. It loads the mod from this repository, starts a
 // game with a map and two colonists, and lets them play through the mod's jobs, printing what each gives.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using PawnMastery;
@@ -45,6 +46,20 @@
     Widgets.Click(label);
     Frame();
     Frame();
+}
+// Each check prints nothing when it holds, so a healthy run prints what it always did. A failing
+// check is reported at once and again in the summary at the end, which also sets the exit code.
+int passed = 0;
+List<string> failures = new List<string>();
+void Check(string what, bool ok)
+{
+    if (ok)
+    {
+        passed++;
+        return;
+    }
+    failures.Add(what);
+    Console.WriteLine("CHECK FAILED: " + what);
 }
 
 Console.WriteLine("\n2. Game start");
@@ -65,8 +80,11 @@
 Console.WriteLine("\n3. Skill level-up");
 // At level 7 the next level needs (7 + 1) × 1000 = 8000 XP, so this raises Ada exactly to 8 with
 // none left over.
+var pointsBeforeLevelUp = perks.GetPerkPoints(ada, construction);
 ada.skills.GetSkill(construction).Learn(8000f);
 Points("Ada reached construction level " + ada.skills.GetSkill(construction).Level);
+Check("Ada reaches construction level 8", ada.skills.GetSkill(construction).Level == 8);
+Check("The level-up grants Ada construction points", perks.GetPerkPoints(ada, construction) > pointsBeforeLevelUp);
 
 Console.WriteLine("\n5. Perks tab and window");
 // Ada is selected before the tab is asked whether it is visible and opened. Single throws unless
@@ -91,6 +109,7 @@
         Press("Acquire perk");
     }
     Points("After buying four perks");
+    Check("Ada holds the four construction perks", perks.GetAcquiredPerkNames(ada).Count() == 4);
 }
 BuyConstructionPerks();
 
@@ -107,6 +126,8 @@
 Console.WriteLine(Find.WindowStack.Windows.OfType<Dialog_MessageBox>().Single().text);
 Press("Confirm");
 Points($"Confirmed, silver left {home.resourceCounter.GetCount(ThingDefOf.Silver)}");
+Check("The reset is paid from the 300 silver", home.resourceCounter.GetCount(ThingDefOf.Silver) < 300);
+Check("The reset leaves Ada without perks", !perks.GetAcquiredPerkNames(ada).Any());
 
 Console.WriteLine("\n7. Dev recalculation");
 Press("Foundations");
@@ -130,6 +151,7 @@
 ada.TakeDamage(new DamageInfo(10f, 0f, DamageInfo.SourceCategory.Collapse));
 bo.TakeDamage(new DamageInfo(10f, 0f, DamageInfo.SourceCategory.Collapse));
 Console.WriteLine($"A roof falls for 10: Ada has {ada.HitPoints} HP left, Bo {bo.HitPoints}");
+Check("Collapse survivor leaves Ada with more HP than Bo", ada.HitPoints > bo.HitPoints);
 
 Console.WriteLine("\n10. Melee weapon bonuses");
 perks.AcquirePerk(bo, DefDatabase<PerkDef>.GetNamed("PM_BladeTraining"));
@@ -148,8 +170,12 @@
 // Seeding makes the draws repeat from run to run. GenerateQualityCreatedByPawn centres Ada, at
 // construction 8, on 8 / 4 = 2 (Normal) and Bo, at 2, on 2 / 4 = 0 (Awful).
 Rand.Seed = 1;
-Console.WriteLine("Ada builds: " + string.Join(", ", Enumerable.Range(0, 6).Select(_ => QualityUtility.GenerateQualityCreatedByPawn(ada, construction))));
-Console.WriteLine("Bo builds: " + string.Join(", ", Enumerable.Range(0, 6).Select(_ => QualityUtility.GenerateQualityCreatedByPawn(bo, construction))));
+// Ada's six draws are taken before Bo's, as they were when each line drew its own.
+var adaBuilds = Enumerable.Range(0, 6).Select(_ => QualityUtility.GenerateQualityCreatedByPawn(ada, construction)).ToList();
+var boBuilds = Enumerable.Range(0, 6).Select(_ => QualityUtility.GenerateQualityCreatedByPawn(bo, construction)).ToList();
+Console.WriteLine("Ada builds: " + string.Join(", ", adaBuilds));
+Console.WriteLine("Bo builds: " + string.Join(", ", boBuilds));
+Check("Ada's builds come out better than Bo's", adaBuilds.Sum(q => (int)q) > boBuilds.Sum(q => (int)q));
 
 Console.WriteLine("\n12. Frame completion");
 Frame frame = (Frame)Spawn("Frame_Wall", 1, new IntVec3(5, 0, 5), home);
@@ -163,6 +189,11 @@
 
 Console.WriteLine("\n13. Save and load");
 string file = Path.Combine(Path.GetTempPath(), "pawnmastery-example.xml");
+// What the save should carry over is noted first, so it can be compared with what the load gives.
+var adaPointsSaved = perks.GetPerkPoints(ada, construction);
+var boPointsSaved = perks.GetPerkPoints(bo, melee);
+var adaPerksSaved = perks.GetAcquiredPerkNames(ada).ToList();
+var wallMaxHitPointsSaved = wall.MaxHitPoints;
 Scribe.SaveGame(file);
 // Loading builds a new Game, so perks, ada and bo are fetched from it again. The colonists are
 // found by name, which must be unique for Single.
@@ -172,3 +203,13 @@
 bo = game.Maps[0].mapPawns.FreeColonists.Single(p => p.Name == "Bo");
 Points("Loaded " + file);
 Console.WriteLine($"Ada's perks: {string.Join(", ", perks.GetAcquiredPerkNames(ada))}; the wall has {game.Maps[0].listerThings.ThingsOfDef(Def("Wall")).Single().MaxHitPoints} max HP");
+Check("Ada's construction points survive the save", perks.GetPerkPoints(ada, construction) == adaPointsSaved);
+Check("Bo's melee points survive the save", perks.GetPerkPoints(bo, melee) == boPointsSaved);
+Check("Ada's perks survive the save", perks.GetAcquiredPerkNames(ada).OrderBy(n => n).SequenceEqual(adaPerksSaved.OrderBy(n => n)));
+Check("The wall's max HP survives the save", game.Maps[0].listerThings.ThingsOfDef(Def("Wall")).Single().MaxHitPoints == wallMaxHitPointsSaved);
+
+// The run doubles as a smoke test of the mod: the exit code tells a script whether every check held.
+Console.WriteLine($"\nChecks: {passed} passed, {failures.Count} failed");
+foreach (string failure in failures)
+    Console.WriteLine("  failed: " + failure);
+Environment.ExitCode = failures.Count == 0 ? 0 : 1;
